The check for mandatory documents still to be loaded only says that something is missing, and it always reads the database, even for escalations handled through the API. Callers should be able to get the list of pending mandatory documents, and run both that query and the check against either source. Existing calls must keep reading the database and failing with the same message.

TieneDocumentosPorCargar takes only codEscalamiento, reads the list directly from _procesoDocumentoBD.CargarDocumentos, and reduces it to one boolean with Any. That leaves two gaps. A caller that works through the API has no way to point this check at that source, and a caller that wants to tell the user which documents are outstanding gets only an ApplicationException with a fixed text. The rule for what is pending, EsObligatorio equal to "S" and Existe different from 1, sits inside the check, so anyone needing the documents themselves would have to repeat it.

I move that rule into a public query, CargarDocumentosPendientes, which filters what CargarDocumentos returns and takes the same esEntidadApi flag, defaulting to false. The check then asks whether that list has any elements. Adding only the flag to the check would fix the source but still hide which documents are missing. Putting their names into the exception would change a text that callers may already display, so I leave the message alone and let the list carry the detail.

Take an escalation with three documents: one with "S" and Existe 1, one with "S" and Existe 0, and one with "N" and Existe 0. Today the check throws, and the caller learns nothing about which document caused it. With the new query the caller gets a list holding only the second document, and the check still throws the same ApplicationException. If the second document has Existe 1 instead, the list is empty and the check returns quietly, as it does now.

With the flag left out, CargarDocumentos goes through CargarDocumentosApi, which ends in the same _procesoDocumentoBD.CargarDocumentos call the check makes today, so the default source does not move. The HTTP path deserves more care: a null reply arrives as an empty list, so the check would pass on it. I record that in a comment rather than invent a new failure here, because the check already treats an empty list as nothing pending. Whether the service ever answers null for a valid escalation still has to be checked. The optional parameter keeps source calls with one argument valid, though assemblies that call the check need recompiling. EscalamientoPrc creates this class and calls CargarDocumentoRespuesta, which is untouched.

Tests should pin the filter first: the mixed case above yields exactly one document, an optional document with Existe 0 never appears, and several pending documents keep the order in which they were loaded. For the check, I would assert that one pending document throws ApplicationException with the present text and that an empty list does not throw. One more test should pass esEntidadApi as true to both methods and confirm that the documents come from the HTTP side, since ignoring the flag in either place would quietly fall back to the database.

@@ -69,6 +69,19 @@
                 return ClienteHttpEscalamiento.ConexionApi<List<EscalamientonDocumento>, decimal>(Motor, codEscalamiento, EnumConfEscalamientoDorlenex.ESC_API_DOCUMENTOS) ?? new List<EscalamientonDocumento>();
             else
                 return CargarDocumentosApi(codEscalamiento);
+        }
+
+        /// <summary>
+        /// Returns the mandatory documents of the escalation that are not loaded yet, in the order
+        /// CargarDocumentos gives them. The list is empty when nothing is pending.
+        /// </summary>
+        public List<EscalamientonDocumento> CargarDocumentosPendientes(decimal codEscalamiento, bool esEntidadApi = false)
+        {
+            // Only documents flagged "S" count, and Existe must equal 1 to count as loaded. A null
+            // HTTP result arrives here as an empty list, so it reads as nothing pending.
+            return CargarDocumentos(codEscalamiento, esEntidadApi)
+                .Where(x => x.EsObligatorio == "S" && x.Existe != 1)
+                .ToList();
         }
 
         public List<EscalamientonDocumento> CargarDocumentosApi(decimal codEscalamiento)
@@ -143,15 +156,14 @@
         }
 
         /// <summary>
-        /// Valida que no existan documentos por cargar.
+        /// Valida que no existan documentos por cargar. Con esEntidadApi en true los documentos se
+        /// consultan por HTTP; por defecto se leen de la base de datos.
         /// </summary>
-        public void TieneDocumentosPorCargar(decimal codEscalamiento)
+        public void TieneDocumentosPorCargar(decimal codEscalamiento, bool esEntidadApi = false)
         {
-            List<EscalamientonDocumento> documentos = _procesoDocumentoBD.CargarDocumentos(codEscalamiento);
-            // Only documents flagged "S" count, and Existe must equal 1 to count as loaded. An
-            // empty list passes without throwing.
-            bool esObligatorio = documentos.Any(x => x.EsObligatorio == "S" && x.Existe != 1);
-            if (esObligatorio)
+            List<EscalamientonDocumento> pendientes = CargarDocumentosPendientes(codEscalamiento, esEntidadApi);
+            // An empty list passes without throwing.
+            if (pendientes.Count > 0)
             {
                 throw new ApplicationException("Por favor, debe diligenciar los documentos obligatorios antes de continuar");
             }
